When the API rejects a request for missing or wrong Basic credentials, it answers with a bare 401 and nothing else. The response never tells the client which scheme and realm it expects. Browsers therefore show no login prompt, and generic HTTP clients cannot tell that they should retry with Basic credentials.

Every 401 from this filter should carry a standard Basic challenge that names a realm. The realm should be settable per use of the attribute and through configuration, with a sensible default. Existing uses of the attribute, and the 500 on malformed headers, should behave as they do now.

The filter has two places where it rejects a request. The first is when `actionContext.Request.Headers.Authorization` is null. The second is when `IsUserValid` returns false for the decoded credentials. Both build the response the same way, as `new HttpResponseMessage(HttpStatusCode.Unauthorized)`, with no headers. Under the HTTP authentication rules, a 401 should carry a `WWW-Authenticate` challenge naming the scheme the server accepts. Without it, a browser opening the account endpoints gets an empty error page instead of a credentials dialog. A client library that only sends credentials after a challenge never sends them at all. That gap is what I want to close.

I want both 401 paths to produce the same response, so the first step is a single helper that builds it. I don't want to set the header separately at each site. With one builder, the two paths cannot drift apart. The helper creates the Unauthorized message and adds `new AuthenticationHeaderValue("Basic", "realm=\"...\"")` to `response.Headers.WwwAuthenticate`. That type lives in System.Net.Http.Headers, which the file does not import yet, so I add that using next to System.Net.Http.

The realm needs a source. The filter already reads its user and password from appSettings through `ConfigurationManager`, so a `basicRealm` key fits that pattern. An attribute can also take named properties, and a controller might reasonably want its own realm. So I add a public `Realm` property that takes precedence when set, then fall back to the appSetting, then to a constant default of "Restricted". I treat whitespace-only values as unset, the same as null, so an empty appSetting entry does not yield an empty realm. The realm goes inside a quoted string in the header. I remove any double quotes from it so a careless configuration value cannot break the header syntax. I don't add escaping logic that nothing here needs.

I considered a plain string in the constructor instead of a property. The attribute is applied today as a bare `[BasicAuthentication]` on the account controller. A named property keeps that usage compiling unchanged and keeps the default-constructor semantics. A required constructor argument would not.

The catch branch stays as it is. When parsing throws, for example on a payload without a colon or with invalid base64, the response is still a plain 500 with no challenge. That is a server-side failure to read the header, not a request for credentials, and the task asks only about the 401s. The status codes, the order of the checks and the credential comparison do not change. The only visible difference is the extra header on the two Unauthorized responses.

Here are two examples. A request with no Authorization header and no `basicRealm` setting currently gets a 401 with an empty header set. After the change it gets a 401 carrying `WWW-Authenticate: Basic realm="Restricted"`. Now take a request with wrong credentials against a configuration where `basicRealm` is "Accounts" and the attribute sets no Realm. Today that is also a bare 401. Afterwards it is a 401 with `Basic realm="Accounts"`. If the attribute is written with `Realm = "Partners"`, that value wins over the appSetting.

The comment at the top of the file says the filter returns 401 on a missing header or a mismatch. That remains true, but it no longer describes the whole response. I extend it to mention the challenge and where the realm comes from, and I note that the 500 path has no challenge.

A test should pin down that both rejection paths carry exactly one Basic challenge and that the realm resolves in the right order: property, then `basicRealm`, then the default. It should also check that a realm containing a double quote comes out without it. Finally, it should confirm that a valid request leaves `actionContext.Response` null and that a malformed header still yields 500 with no WWW-Authenticate header.

@@ -3,7 +3,9 @@
  * from the appSettings keys basicUser and basicPass. OnActionExecuting checks for an Authorization
  * header, decodes the base64 user:password pair and compares both parts. Setting
  * actionContext.Response stops the action. It returns 401 on a missing header or a mismatch, and
- * 500 when parsing throws.
+ * 500 when parsing throws. Every 401 carries a WWW-Authenticate Basic challenge whose realm comes
+ * from the Realm property, else the appSettings key basicRealm, else a default. The 500 carries
+ * no challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http.Controllers;
@@ -20,6 +23,12 @@
 {
     public class BasicAuthentication : ActionFilterAttribute
     {
+        private const string DefaultRealm = "Restricted";
+
+        // Realm announced in the WWW-Authenticate challenge. When not set on the attribute, the
+        // appSettings key basicRealm is used, and DefaultRealm when that is missing too.
+        public string Realm { get; set; }
+
         private bool IsUserValid(Dictionary<string, string> credentials)
         {
            string username = ConfigurationManager.AppSettings["basicUser"];
@@ -55,13 +64,33 @@
             return credentials;
         }
 
+        private string ResolveRealm()
+        {
+            if (!string.IsNullOrWhiteSpace(Realm))
+            {
+                return Realm;
+            }
+
+            string configured = ConfigurationManager.AppSettings["basicRealm"];
+            return string.IsNullOrWhiteSpace(configured) ? DefaultRealm : configured;
+        }
+
+        private HttpResponseMessage CreateUnauthorizedResponse()
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            // Quotes are stripped so the realm cannot break the quoted-string of the header.
+            string realm = ResolveRealm().Replace("\"", string.Empty);
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", "realm=\"" + realm + "\""));
+            return response;
+        }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             try
             {
                 if (actionContext.Request.Headers.Authorization == null)
                 {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    actionContext.Response = CreateUnauthorizedResponse();
                     return;
                 }
                 Dictionary<string, string> credenciales = ParseRequestHeaders(actionContext);
@@ -69,7 +98,7 @@
 
                 if (!IsUserValid(credenciales))
                 {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    actionContext.Response = CreateUnauthorizedResponse();
                     return;
                 }
             }
